The leader skill button can fire without a charge. Nothing locks the button at start, so if it is left interactable in the scene, a press in PLAY runs the skill even when the erase counter is far below the leader's threshold. A held charge is also never re-checked: if the counter drops after the gauge filled, the button stays enabled and the glow keeps showing. The charge, the button and the glow should always agree with the current counter. The skill should fire only on a real charge, and the last skill should clear the glow as a press does.

Whether the skill can fire rests on one flag, skillOn, and on the button's interactable state. CheckSkill is polled every frame. Once the erase counter of the active ball manager reaches the threshold from the leader's NekoSkill, it sets skillOn, enables the button, plays the full-gauge sound and adds the gauge-max effect. After that, every later poll returns true at the second line, because `if (skillOn) return true;` comes before any look at the counter.

The first gap is at start-up. Awake loads the leader, sets its sprite and clears skillOn, but it leaves the button's interactable state and the glow object as the scene has them. The press handler only asks whether the active manager is in PLAY. So if the button starts interactable, a press in PLAY with, say, 5 balls erased against a threshold of 20 runs the whole skill: counter spent, curtain shown, effect played, skill use counted. That is a free skill. Nothing in the press path checks that a charge exists.

The second gap is a stale charge. Once skillOn is true it stays true until a press or OnLastSkill clears it. If the counter falls below the threshold while a charge is held, CheckSkill still returns true and leaves the button enabled. The cause could be a manager resetting it or a mechanic that drains it. I have not traced every place that writes the counter, so a reset elsewhere is probably rare. But the file's contract is that the button lights up only on a full gauge, and today it does not hold it to that. OnEffect has the same blind spot: it shows the glow whenever skillOn is set, whatever the counter says.

A third, smaller inconsistency is in OnLastSkill. It locks the button and clears skillOn, but unlike a press it leaves the glow as it was. PuzzleManager calls it to start the end-of-game skill phase. A glow that was on when that phase begins stays on during a phase where the button can no longer be pressed.

I want one notion of "charged": skillOn is set and the counter of the active ball manager still meets the threshold. The tutorial/regular switch already appears in both the press handler and CheckSkill. So I put the comparison in one private helper, IsGaugeFull. It reads TutorialBallManager during the tutorial and BallManager after it, and compares against GetEraseNum with the same `>=` as today. The helper returns the comparison itself, not the counter. That way I do not have to assume a numeric type for the counter field. I also need one way to give up a charge that sets the flag, the button and the glow together, so they cannot drift apart. That is DropCharge, which clears skillOn, locks the button and calls OffEffect.

With those two helpers the fixes are short. Awake also locks the button and hides the glow, so the scene's starting state does not matter. The press handler first checks `skillOn && IsGaugeFull()`. If that fails, it calls DropCharge and returns before either branch runs. If it passes, the existing PLAY checks and activation run exactly as before, so a charged press outside PLAY still does nothing. CheckSkill, when a charge is held, returns true only while the gauge is still full. Otherwise it drops the charge and returns false. The fill path is unchanged except that the duplicated tutorial and regular branches become one call to IsGaugeFull. OnEffect drops a stale charge instead of showing the glow for it. OnLastSkill uses DropCharge in place of its two separate lines, which also turns the glow off.

I considered guarding the press only on the button's interactable state, or only on the counter. Interactable is exactly what cannot be trusted at start-up, so it is no good as the guard. Checking only the counter would let a press fire in the gap between the counter reaching the threshold and the next CheckSkill poll. The full-gauge sound and effect would then never play for that charge, which breaks the once-per-charge promise in the skillOn comment. Requiring both the flag and the counter keeps CheckSkill as the only place that announces a charge.

I also considered making OnLastSkill refuse to run without a charge. I leave that alone. Its documented behaviour is that it checks neither state nor gauge. PuzzleManager calls it expecting the skill to run, and LeaderSkillManager later reads GetNextState expecting LASTSKILL. Skipping the activation could leave the puzzle without the STOP and LASTSKILL hand-off it waits for. So next is still set to LASTSKILL first, and everything after the charge reset stays the same.

Take the start-up example again: button interactable from the scene, counter 5, threshold 20, state PLAY. Today the press passes the PLAY check and fires the skill. Under the new lines skillOn is false, so the press calls DropCharge. The button becomes non-interactable, the glow is hidden, and nothing else happens. Awake already locks the button in any case, so this only matters if some other code enables it. When the counter later reaches 20, CheckSkill sets skillOn, enables the button and plays the sound once, as today.

Now a stale charge. The counter reaches 20 against 20, and CheckSkill sets skillOn and returns true. Then the counter is set back to 0 by something outside this class. Today every later CheckSkill returns true and the button stays live; a press in PLAY would fire with a counter of 0. Under the new lines, the next poll sees IsGaugeFull false, calls DropCharge and returns false. On the poll after that, skillOn is false, so the normal fill path waits for the counter to reach 20 again and announces the new charge with sound and effect.

Some edge cases. A press where skillOn is false but the counter already meets the threshold, before CheckSkill has polled, is refused. Since Awake locks the button, such a press can only come from code calling the handler directly. The next poll enables the button normally, so the player loses nothing. A threshold of 0 or less still counts as full at once, as the `>=` does today; I do not change what the threshold means. During the tutorial, IsGaugeFull reads the tutorial counter, matching the branch the press handler takes. OnLastSkill still writes BallManager and PuzzleManager directly, as before.

What callers notice: the button starts locked, a charge lost to a falling counter is withdrawn, and the last skill now hides the glow. GetNextState, OnLastSkill's hand-off to LASTSKILL and CheckSkill's return value for a real charge are unchanged. I update the comments on skillOn, the press handler, OnLastSkill and OnEffect so they describe the new behaviour.

A test should check four things. First, after Awake the button is non-interactable with a counter below the threshold. Second, a press with skillOn false in PLAY leaves the counter and the state untouched. Third, CheckSkill returns true at exactly the threshold, and returns false with the button locked once the counter drops below it while a charge is held. Fourth, OnLastSkill leaves GetNextState at LASTSKILL with the glow off.

@@ -27,8 +27,9 @@
     private PuzzleManager.STATE next;
 
     /// <summary>
-    /// CheckSkill sets this to true when the gauge fills, and firing the skill sets it back to
-    /// false. Because of this, the full-gauge sound and effect play once per charge.
+    /// CheckSkill sets this to true when the gauge fills. Firing the skill sets it back to false,
+    /// and so does finding the erase counter below the threshold again while a charge is held.
+    /// Because of this, the full-gauge sound and effect play once per charge.
     /// </summary>
     private bool skillOn;
 
@@ -41,14 +42,48 @@
         neko = NekoDataManager.instance.GetNekoData(PlayerDataManager.instance.leader);
         nekoImage.GetComponent<Image>().sprite = neko.GetNekoImage();
         skillOn = false;
-    }
-
-    /// <summary>
-    /// Fires the skill only while the active manager is in PLAY; a press in any other state does
-    /// nothing.
+        // The button may be left interactable in the scene. Lock it and hide the glow until
+        // CheckSkill finds a full gauge, so an uncharged press cannot reach the skill.
+        gameObject.GetComponent<Button>().interactable = false;
+        OffEffect();
+    }
+
+    /// <summary>
+    /// True while the erase counter of the active ball manager meets the leader's erase threshold:
+    /// the tutorial counter while the tutorial runs, the regular one after it.
+    /// </summary>
+    private bool IsGaugeFull()
+    {
+        if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END)
+        {
+            return TutorialBallManager.instance.skill >= neko.GetComponent<NekoSkill>().GetEraseNum();
+        }
+        return BallManager.instance.skill >= neko.GetComponent<NekoSkill>().GetEraseNum();
+    }
+
+    /// <summary>
+    /// Gives up a held charge: clears skillOn, locks the button and hides the glow.
+    /// </summary>
+    private void DropCharge()
+    {
+        skillOn = false;
+        gameObject.GetComponent<Button>().interactable = false;
+        OffEffect();
+    }
+
+    /// <summary>
+    /// Fires the skill only while a charge is held and the active manager is in PLAY. A charged
+    /// press in any other state does nothing; a press without a charge, or with a charge whose
+    /// counter has fallen below the threshold, locks the button again instead of firing.
     /// </summary>
     public void PushLeaderNekoButton()
     {
+        if (!skillOn || !IsGaugeFull())
+        {
+            DropCharge();
+            return;
+        }
+
         // During the tutorial, the tutorial managers hold the state and the skill counter; after
         // it, the regular ones do.
         if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END)
@@ -112,13 +147,13 @@
 
     /// <summary>
     /// Same activation as a press, but next is set to LASTSKILL so play resumes in the end-of-game
-    /// skill phase. It neither checks the state or gauge nor counts a skill use.
+    /// skill phase. It neither checks the state or gauge nor counts a skill use, but like a press
+    /// it gives up the charge and hides the glow.
     /// </summary>
     public void OnLastSkill()
     {
         next = PuzzleManager.STATE.LASTSKILL;
-        gameObject.GetComponent<Button>().interactable = false;
-        skillOn = false;
+        DropCharge();
         BallManager.instance.skill = 0;
         LeaderSkillManager.instance.SetUp(neko);
         PuzzleManager.instance.ChangeStateStop();
@@ -139,41 +174,32 @@
     {
         // The gauge is redrawn on every call, even when a charge is already held.
         guage.GetComponent<SpecialGuage>().SetBarLength();
-        if (skillOn) return true;
-
-
-        if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_END)
-        {
-            // Charged once the erase counter reaches the leader's erase threshold, e.g. 20 erased
-            // against a threshold of 20.
-            if (TutorialBallManager.instance.skill >= neko.GetComponent<NekoSkill>().GetEraseNum())
-            {
-
-                skillOn = true;
-                gameObject.GetComponent<Button>().interactable = true;
-                AudioManager.instance.PlaySE("10_スキルMAX");
-                FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.SKILLGAUGEMAX);
-                return true;
-            }
-        }
-        else
-        {
-            if (BallManager.instance.skill >= neko.GetComponent<NekoSkill>().GetEraseNum())
-            {
-                skillOn = true;
-                gameObject.GetComponent<Button>().interactable = true;
-                AudioManager.instance.PlaySE("10_スキルMAX");
-                FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.SKILLGAUGEMAX);
-                return true;
-            }
+        if (skillOn)
+        {
+            // A held charge lasts only while the counter still meets the threshold. If the counter
+            // has dropped since the gauge filled, the charge is given up and the button locked.
+            if (IsGaugeFull()) return true;
+            DropCharge();
+            return false;
+        }
+
+        // Charged once the erase counter reaches the leader's erase threshold, e.g. 20 erased
+        // against a threshold of 20.
+        if (IsGaugeFull())
+        {
+            skillOn = true;
+            gameObject.GetComponent<Button>().interactable = true;
+            AudioManager.instance.PlaySE("10_スキルMAX");
+            FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.SKILLGAUGEMAX);
+            return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Shows the glow only while a charge is held; before CheckSkill sets skillOn this does
-    /// nothing.
+    /// Shows the glow only while a charge is held and the counter still meets the threshold;
+    /// before CheckSkill sets skillOn this does nothing, and a stale charge is dropped instead.
     /// </summary>
     public void OnEffect()
     {
@@ -181,6 +207,12 @@
         {
             return;
         }
+        // A charge whose counter has fallen below the threshold is dropped rather than shown.
+        if (!IsGaugeFull())
+        {
+            DropCharge();
+            return;
+        }
         if (!effect.activeSelf)
         {
             effect.SetActive(true);
